ISystem is one flat contract that mixes tag item handling, script library handling, role creation, job control, settings and ownership changes. A component that only needs tags or only needs scripts must still depend on all of it, and a stand-in for either area has to supply every member. Make the tag item operations and the script library operations usable as contracts of their own. ISystem must keep offering everything it offers today, with the same signatures, so that existing callers and ordinary public implementations compile unchanged. It is acceptable that the moved members are no longer declared directly on ISystem.

ISystem declares everything in one body. CreateRoles stands first, the UNSYNC_ tag methods follow directly after it, job control comes next, SettingsControl sits just ahead of ReloadScriptLibrary, and the script methods run on to GetScriptHistory, with the generic ChangeOwner closing the list. Nothing in the type says where one concern ends and the next begins; the summary only reads "Service Interface". A parameter of type ISystem therefore tells a reader very little about what the receiving code actually uses.

The cost shows up wherever someone wants less than the whole. Code that only fetches the history of a script has to ask for an object that can also create roles and change owners. A small substitute for that code has to implement CreateRoles and ChangeOwner as well, just to satisfy the compiler. Tag items and scripts are the two areas that already form coherent runs of members, so those are the ones worth separating. The remaining members are a looser mix, and cutting them into tiny contracts would add types without an obvious consumer.

I make two new interfaces, ITagItemMgr and IScriptLibraryMgr, and let ISystem inherit both. The Mgr ending follows the neighbouring contracts that BLLayer implements, such as IRoleMgr and ITargetMgr. Inheritance is the important part: splitting without it would take members away from everyone holding an ISystem. Partial declarations of ISystem or region markers would tidy the text, but a consumer still could not depend on one area alone. Copying the signatures into new interfaces while leaving them on ISystem too would give two declarations to keep in step, and would make calls through ISystem hide or duplicate inherited members for no gain.

Because the tag methods and the script methods already sit together, I keep their order and move the two members that are in the way. CreateRoles goes below the tag methods, to the top of ISystem, and ChangeOwner goes above the script methods, to the end of ISystem, along with its comment about targets and credentials. ChangeOwner belongs there because its constraint is BaseOwnedEntity rather than a script type. No parameter, return type or generic constraint changes. The summary of ISystem has to say that it includes the other two, since its own body no longer tells the full story.

BLLayer names ISystem in its base list, so it picks up both new interfaces without being touched, provided its methods are ordinary public ones. An explicit implementation written as ISystem.GetScriptHistory would stop compiling, because such a member must name the interface that declares it; that still has to be checked, though I think it is probably not used. The helper that does handler as ISystem keeps its result, as the type and its name stay. I also need to make sure that the two new names are free in the namespace. Assemblies built against the old shape need a rebuild, since the moved methods now have a different declaring type.

Take a call system.GetScriptHistory(reqInfo, script) on a variable of type ISystem. Today it binds to a member declared on ISystem; afterwards it binds to the inherited member on IScriptLibraryMgr and reaches the same implementation with the same string result. Reflection is where a difference can be seen: typeof(ISystem).GetMethod("GetScriptHistory") returns a method today and returns null afterwards, because a lookup on an interface type does not search its base interfaces. The same lookup for "CreateRoles" finds a method in both cases. If anything discovers operations by reflecting over ISystem, it has to walk GetInterfaces as well.

The compiler pins most of this down. A useful test assigns one ISystem reference to an ITagItemMgr variable and to an IScriptLibraryMgr variable without a cast, and calls a tag method, a script method, CreateRoles and ChangeOwner through ISystem. A second one implements IScriptLibraryMgr alone in a small fake, with no role or ownership member, which is exactly what the present contract prevents.

@@ -6,12 +6,10 @@
 namespace Com.JalteRix.VSR.Base.Services
 {
     /// <summary>
-    /// Service Interface
+    /// Service Interface for tag items
     /// </summary>
-    public interface ISystem
+    public interface ITagItemMgr
     {
-        CurrentRoles CreateRoles(string requestor, string auth, List<RoleAssignment> assms, string authSource);
-
         IEnumerable<TagItem> UNSYNC_GrantTagItems(IEnumerable<string> tagnames);
 
         string UNSYNC_GrantTagNames(string LIST_tagNames);
@@ -23,6 +21,16 @@
         IEnumerable<TagItem> UNSYNC_GetTagItems<EntityType>() where EntityType:BaseEntity,IIDListTags;
         
         IEnumerable<TagItem> UNSYNC_GetActionTagItems(RequestInfo ReqInfo);
+    }
+
+    /// <summary>
+    /// Service Interface
+    /// Includes the tag item operations of <see cref="ITagItemMgr"/>
+    /// and the script library operations of <see cref="IScriptLibraryMgr"/>
+    /// </summary>
+    public interface ISystem : ITagItemMgr, IScriptLibraryMgr
+    {
+        CurrentRoles CreateRoles(string requestor, string auth, List<RoleAssignment> assms, string authSource);
 
         bool GetJobControlDetails(JobControl jc);
 
@@ -37,6 +45,19 @@
         /// </summary>
         RawData SettingsControl(RequestInfo reqInfo, String Command, int Number, String Data);
 
+        /// <summary>
+        /// Generic method used to implement/override ChangeOwner actions.
+        /// Ensure the entity does not own a target that existed without an owner. If fail: don't change
+        /// Ensure the entity does not own a credential shared with another entity. If fail: don't change
+        /// </summary>
+        void ChangeOwner<EntityType>( RequestInfo reqInfo, EntityType entity, long newOwnerID) where EntityType : BaseOwnedEntity;
+    }
+
+    /// <summary>
+    /// Service Interface for the script library and its scripts
+    /// </summary>
+    public interface IScriptLibraryMgr
+    {
         void ReloadScriptLibrary();
 
         /// <summary>
@@ -54,12 +75,5 @@
 
         string GetScriptHistory(RequestInfo reqInfo, PSScript script);
 
-        /// <summary>
-        /// Generic method used to implement/override ChangeOwner actions.
-        /// Ensure the entity does not own a target that existed without an owner. If fail: don't change
-        /// Ensure the entity does not own a credential shared with another entity. If fail: don't change
-        /// </summary>
-        void ChangeOwner<EntityType>( RequestInfo reqInfo, EntityType entity, long newOwnerID) where EntityType : BaseOwnedEntity;
-
     }
 }
